When an implant does not fit on a host, the rules only answer no. The code asking cannot tell whether CPU or bandwidth is the problem, or by how much the total is over the limit. It also cannot show how much room is left before the player picks an implant, because the limits exist only as bare numbers inside the check. Make the free amount and the missing amount available for both resources, for a set as it stands and for a set with a candidate added or replaced. The existing yes/no answer must stay exactly the same.

`Fits` computes everything a player would want to know and then throws it away. It takes the total from `Used`, adds the candidate's cost, subtracts the cost of an implant with the same `Id` if there is one, and compares both sums with 10. Only the combined boolean leaves the method. A false result can mean too much CPU, too much bandwidth or both, and the caller cannot tell which.

A caller can't easily work it out for itself either. `Used` is public, so the current total is available, but the limit of 10 appears only as a literal in the comparisons inside `Fits`. Any code that wants to display free capacity has to repeat that 10, and code that wants to explain a refusal also has to repeat the replacement rule. Those copies would drift as soon as someone tuned the numbers. I know that the program calls `Fits` with the implants of one host and branches on a negative answer, which is the point where a more precise reason is useful.

So the rules should hand out the totals together with their relation to the limits. I want a small value, `RevierBudgetCheck`, that carries the CPU and bandwidth totals and derives from them what is free, what is missing and whether the whole thing fits. Two methods produce it. `Budget` measures a set as it stands, and `BudgetWith` measures the set with a candidate in it.

I considered returning plain tuples, since `Used` already returns `(int Cpu, int Bw)`. A tuple works for one pair of numbers, but here there are three related pairs: used, free and short. Separate methods for free and short would each have to redo the calculation, or callers would have to compare against the limits themselves. One value with derived properties keeps the comparison in a single place, and being a readonly record struct it stays as light as the tuple.

Another option is to let `Fits` report the missing amounts through out parameters. That makes the simple question clumsier and still does not help with a display that has no candidate yet. `Fits` therefore keeps its signature and becomes a one-line question to `BudgetWith`. That also guarantees the explanation and the decision can never disagree, because both come from the same totals.

The limits need names for this to be readable. `MaxCpu` and `MaxBw` are both 10, and the starting amounts in `Used` become `BaseCpu` and `BaseBw`, both 4. I keep CPU and bandwidth separate although their values are equal today, because the code already treats them as two independent resources, and the neighbouring constants `HardenCpu` and `QuietBw` are named per resource as well. The values do not move, so `Used` still returns (4, 4) for an empty set.

Take a set holding one implant for which `Cost` returns (4, 2). `Used` gives 8 CPU and 6 bandwidth. If the candidate costs (3, 1), the sums are 11 and 7. Today `Fits` returns false and nothing more. With the new method, `BudgetWith` carries 11 and 7, `CpuShort` is 1, `BwShort` is 0 and `BwFree` is 3, so a caller can say that exactly one CPU is missing. `Fits` is still false.

The boundary deserves the same care. With the same set and a candidate costing (2, 2), the sums are 10 and 8. The present comparison is `<= 10`, so this fits, and it has to keep fitting. `CpuShort` is the total minus the limit, floored at zero, which gives 0 for a total of exactly 10. `Fits` on the new value requires both shortfalls to be zero, and that is the same condition as both totals being at most 10. `CpuFree` is also 0 in this case, which is why free capacity alone must not be read as a refusal.

Replacement follows the existing arithmetic. Suppose the set totals 10 and 8, and the candidate costs (3, 2) and shares its `Id` with an implant that costs (2, 2). The result is 10 - 2 + 3 = 11 CPU and 8 - 2 + 2 = 8 bandwidth, so one CPU is missing. I keep the `FirstOrDefault` lookup as it is, including the detail that only the first implant with a matching `Id` is subtracted. If the candidate is the very object already in the set, its cost cancels out and the result is simply the current total, as it is today.

Two behaviours of the inputs should not shift unnoticed. Implants marked `Lost` count in `Used`, as its comment says, so `Budget` counts them too; a caller that wants them left out has to filter first, just as it must for `Used`. The sequence passed to `BudgetWith` is walked once by `Used` and again by the lookup, in the same order as before, so a lazily built sequence sees no difference in use.

Free and short amounts are both floored at zero instead of being one signed number. A signed remainder would be more compact, but each display would then have to interpret a negative value. The raw totals remain on the value as `Cpu` and `Bw` for anyone who needs the exact distance, and a set that is already over the limit simply reports nothing free and a positive shortfall.

The header comment says that `Fits` checks the total against the cap, which would only be half the story afterwards, so it has to describe the new division of work. I leave the wording of any player-facing message out of this. The rules supply the numbers, and the code that builds the report can decide how to phrase them.

A test should pin the empty set at 4 used and 6 free for each resource, and a total of exactly 10 as fitting with no shortfall. It should also cover a total of 11 in CPU only, in bandwidth only and in both, checking that the right property is positive each time. One replacement case should confirm that the old cost is not counted twice. For every one of these candidate cases, `Fits` should equal the `Fits` property of the value from `BudgetWith`.

@@ -1,7 +1,8 @@
 /*
  * Defines implants and the rules for their resource cost, capacity, detection and noise band. Cost
  * prices one implant in CPU and bandwidth from its kind and flags. Used sums those costs on top of
- * a base of 4 each, and Fits checks the total against a cap of 10 on both. The scan, probe and
+ * a base of 4 each. Budget and BudgetWith hold the totals against a cap of 10 on both and tell
+ * how much is free or missing, and Fits reduces that to a yes or no. The scan, probe and
  * band helpers read Load, Veil and Quiet, and RevierImplant holds the mutable state and snapshots
  * it through Save.
  */
@@ -15,6 +16,14 @@
     public const int HardenCpu = 1;
     public const int QuietBw = 1;
     public const int RecoveryFee = 40;
+
+    // In use before any implant is counted.
+    public const int BaseCpu = 4;
+    public const int BaseBw = 4;
+
+    // Highest totals that still fit, base included.
+    public const int MaxCpu = 10;
+    public const int MaxBw = 10;
 
     public static (int Cpu, int Bw) Cost(RevierImplant implant)
     {
@@ -39,10 +48,10 @@
 
     public static (int Cpu, int Bw) Used(IEnumerable<RevierImplant> implants)
     {
-        // The base of 4 applies even to an empty set, and every implant passed is counted, Lost
-        // ones included.
-        int cpu = 4;
-        int bw = 4;
+        // The base applies even to an empty set, and every implant passed is counted, Lost ones
+        // included.
+        int cpu = BaseCpu;
+        int bw = BaseBw;
         foreach (var implant in implants)
         {
             var cost = Cost(implant);
@@ -52,7 +61,21 @@
         return (cpu, bw);
     }
 
-    public static bool Fits(IEnumerable<RevierImplant> current, RevierImplant candidate)
+    /// <summary>
+    /// Measures the set as it stands. Like Used, it counts every implant passed, Lost ones
+    /// included.
+    /// </summary>
+    public static RevierBudgetCheck Budget(IEnumerable<RevierImplant> implants)
+    {
+        var used = Used(implants);
+        return new RevierBudgetCheck(used.Cpu, used.Bw);
+    }
+
+    /// <summary>
+    /// Measures the set as it would be with the candidate in it, so a refusal can be explained by
+    /// the resource that is short and the amount missing.
+    /// </summary>
+    public static RevierBudgetCheck BudgetWith(IEnumerable<RevierImplant> current, RevierImplant candidate)
     {
         var used = Used(current);
         var cost = Cost(candidate);
@@ -61,12 +84,20 @@
         var old = current.FirstOrDefault(item => item.Id == candidate.Id);
         if (old is null)
         {
-            return used.Cpu + cost.Cpu <= 10 && used.Bw + cost.Bw <= 10;
+            return new RevierBudgetCheck(used.Cpu + cost.Cpu, used.Bw + cost.Bw);
         }
 
         var oldCost = Cost(old);
-        return used.Cpu - oldCost.Cpu + cost.Cpu <= 10 && used.Bw - oldCost.Bw + cost.Bw <= 10;
+        return new RevierBudgetCheck(
+            used.Cpu - oldCost.Cpu + cost.Cpu,
+            used.Bw - oldCost.Bw + cost.Bw);
     }
+
+    /// <summary>
+    /// True when the set with the candidate in it stays within MaxCpu and MaxBw.
+    /// </summary>
+    public static bool Fits(IEnumerable<RevierImplant> current, RevierImplant candidate) =>
+        BudgetWith(current, candidate).Fits;
 
     public static bool ScanReveals(RevierImplant implant) =>
         implant.Load >= 2 || (implant.Load >= 1 && !implant.Veil && !implant.Quiet);
@@ -90,6 +121,23 @@
     /// </summary>
     public static string BandOf(RevierImplant implant) =>
         implant.Load >= 2 || (!implant.Veil && !implant.Quiet && implant.Load > 0) ? "laut" : "sparsam";
+}
+
+/// <summary>
+/// CPU and bandwidth totals of an implant set, base included, measured against
+/// RevierRules.MaxCpu and RevierRules.MaxBw.
+/// </summary>
+public readonly record struct RevierBudgetCheck(int Cpu, int Bw)
+{
+    // Never negative: a total over its limit has nothing free and shows up as short instead.
+    public int CpuFree => Math.Max(0, RevierRules.MaxCpu - Cpu);
+    public int BwFree => Math.Max(0, RevierRules.MaxBw - Bw);
+
+    // A total exactly at its limit is not short, so it still fits.
+    public int CpuShort => Math.Max(0, Cpu - RevierRules.MaxCpu);
+    public int BwShort => Math.Max(0, Bw - RevierRules.MaxBw);
+
+    public bool Fits => CpuShort == 0 && BwShort == 0;
 }
 
 public sealed class RevierImplant
